A prompt that declares its own Insert or Cancel action still gets the standard one put in front of it, so two actions of the same name end up in the same prompt. There is no way to give a single prompt a different Insert or Cancel without also turning the standard one off.

An action of that name placed directly among the prompt's actions, whatever its letter case, should stand in for the standard one. It should keep its position and be used exactly as declared, with nothing filled in from the settings. Prompts that declare neither should get the same actions as today.

PrepareAll walks the prompts and decides on two standard actions. Cancel goes in when the Cancel DefaultMode setting is on, and Insert goes in when the prompt's Modes.Insert is on. Those two flags are the only conditions. Nothing looks at what the prompt already holds before AddBeginAction puts the new action first.

That is the cause of the problem. A developer who writes an Insert action into a prompt gets it kept, but behind a generated action of the same name. The generated one sets its event name to 'DoInsert' through the 'Do{0}' format. The developer's own action probably leads to an event of the same or a similar name, so at best the prompt shows two buttons and at worst the generated object has a clashing event.

Take a prompt whose own actions are Insert and Export, with Cancel DefaultMode on and Modes.Insert on. Today Cancel is prepended and then Insert, which gives Insert, Cancel, Insert, Export. With the new condition Cancel is still prepended, because the prompt has no action of that name, and the standard Insert is left out. The result is Cancel, Insert, Export, and the remaining Insert is the developer's.

A second case has Modes.Insert off, Cancel DefaultMode on and one own action spelled "cancel". Today the list becomes Cancel, cancel. Afterwards it is just cancel. I ignore letter case because GeneXus does not tell names apart by case, so an exact comparison would let through the very collision I want to avoid.

The obvious alternative is to ask developers to switch the standard action off first. For Insert that means turning Modes.Insert off, which probably says more about the prompt than whether one button is generated. For Cancel the switch sits in the settings, so it affects every prompt and not the one being customised. Declaring an action with the reserved name is the more direct signal, and it is local to the prompt.

I also considered merging, so that the developer's action takes its blanks from the settings the way the generated ones do with MergeProperty. I decide against it. The generated Insert sets EventNameSet, EventBeginCode, Target, ObjectName, ModuleName and Arguments together, and a half-declared action mixed with those values would be hard to predict. It is also not clear from a loaded action which values the developer left out and which were left empty on purpose. Using the action exactly as declared is a rule that can be explained in one sentence.

One consequence follows from that rule. When GenerateStandardActionsSecurity is on, the standard Insert receives ActivityName, TransactionName, StandardActivityType and EntityName, and otherwise it is marked with StandardActivityType.None. An own Insert gets none of these assignments, as is already true of it today. The developer states there whatever the action needs.

The check reads only the direct items of the prompt's Actions and only those that are an ActionElement. The collection is typed by the general element interface, so it can probably hold other kinds of element, such as groupings. An Insert tucked inside one of those does not count as a replacement. I prefer that limit to guessing at nested structures, and the comment on the check says so.

A prompt with no Actions collection declares nothing, so the check answers false and both standard actions are added as their flags dictate. At present each branch creates an empty ActionsElement before it calls AddBeginAction. That preparation is not needed, since AddBeginAction copes with a prompt that has no collection yet and gives it one holding just the new action. I drop the two guards and record the behaviour in the comment on AddBeginAction, because PrepareAll now relies on it.

With a third concern in the loop, the method becomes hard to read if the property assignments stay inline. They make up most of its length and hide the decision. I move each set into a method that builds and returns one action, so the loop shows only when an action is added. The assignments themselves keep their values and order, including the small differences between the two. Cancel merges its button class while Insert takes it straight from the settings, and the Insert caption is still merged a second time with the instance's Name.

The order of work matters a little. Cancel is still handled first and Insert second, so with both present the result starts with Insert, then Cancel. By the time the Insert check runs, the prompt may already contain the generated Cancel, but that has a different name and cannot be mistaken for an own Insert. Because the check comes before the builder is called, an omitted Insert also skips the lookup of the transaction arguments and the activity name, whose results would have been thrown away.

The two reserved names now appear both in the check and in the constructor call, and they have to agree. I give them constants next to the cache key. The event name "Cancel" stays a literal, because it names an event and only happens to share its spelling with the action.

Some code outside this class probably finds the standard actions by name after a Load, for instance when the form or its events are produced. Such code now meets the developer's action where it used to meet the generated one first. That is the intended outcome, but the generation templates still have to be checked for any assumption that an action called Cancel sits in the bottom layout, which the generated one always does. RaltaVioInstanceGenerator constructs its instance directly and does not go through Load, so the preparation step plays no part there.

Tests should pin the resulting order of names. The useful cases are no own actions with both flags on, giving Insert, Cancel; an own Insert among others, giving Cancel followed by the own actions in their original order; an own Cancel in different case; and both names declared, where nothing is prepended. One more should confirm that an own Insert survives unchanged when Modes.Insert is off. For the generated actions, a comparison of caption, layout, event name and arguments guards the values that move into the builders.

@@ -3,7 +3,8 @@
  * PatternInstance. It is the root of an element tree that is loaded from and saved to the
  * instance's pattern part. Load returns the cached object if there is one. Otherwise it builds the
  * tree, prepares it by putting standard Cancel and Insert actions in front of each prompt's
- * actions and generating pop-overs for prompt attributes, subscribes to InstanceChanged to drop
+ * actions (a prompt's own action of either name replaces the standard one) and generating
+ * pop-overs for prompt attributes, subscribes to InstanceChanged to drop
  * the cache, and stores the result. FastLoad builds the tree without preparing or caching it. The
  * class also answers theme, item-helper, grid-settings and security queries for descendant
  * elements, and resolves elements by their internal path.
@@ -44,6 +45,13 @@
         const string k_CacheProperty = "RaltaVioInstance-Object";
 
         /// <summary>
+        /// Names of the standard actions. A prompt that declares an action with one of these names
+        /// replaces the standard action with its own.
+        /// </summary>
+        const string k_CancelAction = "Cancel";
+        const string k_InsertAction = "Insert";
+
+        /// <summary>
         /// Returns the object cached on the PatternInstance when present, so repeated loads share
         /// one prepared tree. Otherwise the object is built and prepared once. The InstanceChanged
         /// subscription resets the cache property, so the next Load after a change rebuilds the
@@ -142,7 +150,8 @@
         /// For each prompt, makes sure Events exists and then prepends the standard actions. Cancel
         /// is prepended first and Insert after it, so the result is Insert, Cancel, then the
         /// prompt's own actions. Cancel depends on the Cancel DefaultMode setting. Insert depends
-        /// on the prompt's Modes.Insert.
+        /// on the prompt's Modes.Insert. Either one is left out when the prompt declares an action
+        /// of the same name, and that action then keeps its place and its values.
         /// </summary>
         private void PrepareAll()
         {
@@ -152,90 +161,47 @@
                 {
                     prompt.Events = new EventsElement();
                 }
-                if (prompt.Instance.Settings.StandardActions.Cancel.DefaultMode)
+                // Standard Action Cancel
+                if (prompt.Instance.Settings.StandardActions.Cancel.DefaultMode && !DeclaresAction(prompt, k_CancelAction))
                 {
-                    SettingsActionElement st = Settings.StandardActions.Cancel;
-                    // Cancel is placed at the bottom and has no condition and no target object.
-                    // Caption, tooltip, images, button class and alternate text are merged with
-                    // the Cancel action settings.
-                    ActionElement action = new ActionElement("Cancel");
-                    {
-                        action.EventNameSet = true;
-                        action.EventName = "Cancel";
-                        action.EventAlreadyDefined = false;
-                        action.Condition = string.Empty;
-                        action.Gxobject = null;
-                        action.Caption = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Caption, st.Caption);
-                        action.Tooltip = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Tooltip, st.Tooltip);
-                        action.Image = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Image, st.Image);
-                        action.DisabledImage = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.DisabledImage, st.DisabledImage);
-                        action.ButtonClass = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.ButtonClass, st.ButtonClass);
-                        action.AlternateText = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.AlternateText, st.AlternateText);
-                        action.Layout = "Bottom";
-                    }
-                    if (prompt.Actions == null)
-                    {
-                        prompt.Actions = new ActionsElement();
-                    }
-                    AddBeginAction(prompt, action);
+                    AddBeginAction(prompt, CreateCancelAction());
                 }
                 // Standard Action Insert
-                if (prompt.Modes.Insert)
+                if (prompt.Modes.Insert && !DeclaresAction(prompt, k_InsertAction))
                 {
-                    SettingsActionElement st = Settings.StandardActions.Insert;
-                    ActionElement action = new ActionElement("Insert");
-                    {
-                        action.Layout = st.Layout;
-                        action.EventNameSet = true;
-                        // With Name "Insert" this gives the event name "'DoInsert'".
-                        action.EventName = string.Format(CultureInfo.InvariantCulture, "'Do{0}'", action.Name);
-                        action.EventAlreadyDefined = false;
-                        action.EventBeginCode = "Do 'PrepareTransaction'";
-                        action.Condition = prompt.Modes.InsertCondition;
-                        action.Caption = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Caption, st.Caption);
-                        // The caption is merged twice: first with the Insert caption from the
-                        // settings, then with this instance's Name.
-                        action.Caption = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Caption, Name);
-                        action.Target = "Standard";
-                        action.Tooltip = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Tooltip, st.Tooltip);
-                        action.Image = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Image, st.Image);
-                        action.DisabledImage = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.DisabledImage, st.DisabledImage);
-                        action.ButtonClass = st.ButtonClass;
-                        action.ObjectName = Transaction.Transaction.Name;
-                        action.ModuleName = Transaction.Transaction.QualifiedName.ModuleName;
-                        action.AlternateText = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.AlternateText, st.AlternateText);
-                        // Security data is attached only when the prompt asks for it. Otherwise
-                        // the action is marked with StandardActivityType.None.
-                        if (prompt.GenerateStandardActionsSecurity)
-                        {
-                            action.ActivityName = InsertUserActivityProperty.Instance.GetValue(Transaction.Transaction);
-                            action.TransactionName = prompt.RelatedTransactionName;
-                            action.StandardActivityType = StandardActivityType.Insert;
-                            action.EntityName = prompt.EntitySecurityName;
-                        }
-                        else
-                        {
-                            action.StandardActivityType = StandardActivityType.None;
-                        }
-
-                        action.ShowInExtraSmall = st.ShowInExtraSmall;
-                        action.ShowInSmall = st.ShowInSmall;
-                        action.ShowInMedium = st.ShowInMedium;
-                        action.ShowInLarge = st.ShowInLarge;
-                        action.Arguments = Helpers.TransactionArgumentHelper.SetTransactionStandardArguments(prompt, Transaction.Transaction);
-                    }
-                    if (prompt.Actions == null)
-                    {
-                        prompt.Actions = new ActionsElement();
-                    }
-                    AddBeginAction(prompt, action);
+                    AddBeginAction(prompt, CreateInsertAction(prompt));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the prompt holds an action of the given name. Only the direct items of Actions
+        /// are read, so an action nested inside another element does not count. Letter case is
+        /// ignored, because GeneXus does not tell names apart by case.
+        /// </summary>
+        private static bool DeclaresAction(PromptElement prompt, string actionName)
+        {
+            if (prompt.Actions == null)
+            {
+                return false;
+            }
+
+            foreach (IRaltaVioInstanceElement elem in prompt.Actions.Items)
+            {
+                ActionElement action = elem as ActionElement;
+                if (action != null && string.Equals(action.Name, actionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Puts the action first. It copies the current items, replaces Actions with a new
         /// collection, adds the action, and then re-adds the copied items in their original order.
+        /// A prompt without Actions gets a new collection that holds only this action.
         /// </summary>
         private void AddBeginAction(PromptElement promptElement, ActionElement action)
         {
@@ -254,6 +220,84 @@
                 promptElement.Actions = new ActionsElement();
                 promptElement.Actions.Add(action);
             }
+        }
+
+        /// <summary>
+        /// Builds the standard Cancel action. It is placed at the bottom and has no condition and no
+        /// target object. Caption, tooltip, images, button class and alternate text are merged with
+        /// the Cancel action settings.
+        /// </summary>
+        private ActionElement CreateCancelAction()
+        {
+            SettingsActionElement st = Settings.StandardActions.Cancel;
+            ActionElement action = new ActionElement(k_CancelAction);
+
+            action.EventNameSet = true;
+            action.EventName = "Cancel";
+            action.EventAlreadyDefined = false;
+            action.Condition = string.Empty;
+            action.Gxobject = null;
+            action.Caption = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Caption, st.Caption);
+            action.Tooltip = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Tooltip, st.Tooltip);
+            action.Image = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Image, st.Image);
+            action.DisabledImage = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.DisabledImage, st.DisabledImage);
+            action.ButtonClass = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.ButtonClass, st.ButtonClass);
+            action.AlternateText = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.AlternateText, st.AlternateText);
+            action.Layout = "Bottom";
+
+            return action;
+        }
+
+        /// <summary>
+        /// Builds the standard Insert action, which calls the instance's transaction. Condition,
+        /// security data and arguments come from the prompt, and the appearance comes from the
+        /// Insert action settings.
+        /// </summary>
+        private ActionElement CreateInsertAction(PromptElement prompt)
+        {
+            SettingsActionElement st = Settings.StandardActions.Insert;
+            ActionElement action = new ActionElement(k_InsertAction);
+
+            action.Layout = st.Layout;
+            action.EventNameSet = true;
+            // With Name "Insert" this gives the event name "'DoInsert'".
+            action.EventName = string.Format(CultureInfo.InvariantCulture, "'Do{0}'", action.Name);
+            action.EventAlreadyDefined = false;
+            action.EventBeginCode = "Do 'PrepareTransaction'";
+            action.Condition = prompt.Modes.InsertCondition;
+            action.Caption = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Caption, st.Caption);
+            // The caption is merged twice: first with the Insert caption from the settings, then
+            // with this instance's Name.
+            action.Caption = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Caption, Name);
+            action.Target = "Standard";
+            action.Tooltip = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Tooltip, st.Tooltip);
+            action.Image = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.Image, st.Image);
+            action.DisabledImage = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.DisabledImage, st.DisabledImage);
+            action.ButtonClass = st.ButtonClass;
+            action.ObjectName = Transaction.Transaction.Name;
+            action.ModuleName = Transaction.Transaction.QualifiedName.ModuleName;
+            action.AlternateText = GarmeLin.SELDAZO.Common.Helper.MergeProperty(action.AlternateText, st.AlternateText);
+            // Security data is attached only when the prompt asks for it. Otherwise the action is
+            // marked with StandardActivityType.None.
+            if (prompt.GenerateStandardActionsSecurity)
+            {
+                action.ActivityName = InsertUserActivityProperty.Instance.GetValue(Transaction.Transaction);
+                action.TransactionName = prompt.RelatedTransactionName;
+                action.StandardActivityType = StandardActivityType.Insert;
+                action.EntityName = prompt.EntitySecurityName;
+            }
+            else
+            {
+                action.StandardActivityType = StandardActivityType.None;
+            }
+
+            action.ShowInExtraSmall = st.ShowInExtraSmall;
+            action.ShowInSmall = st.ShowInSmall;
+            action.ShowInMedium = st.ShowInMedium;
+            action.ShowInLarge = st.ShowInLarge;
+            action.Arguments = Helpers.TransactionArgumentHelper.SetTransactionStandardArguments(prompt, Transaction.Transaction);
+
+            return action;
         }
 
         /// <summary>
